The round trip of file filters through the property store is only checked with the built-in default list, written once to a fresh key. Nothing shows that a list chosen by the user survives being stored, or that saving it really takes the place of filters saved earlier. A leftover default entry would let unwanted files through without any test noticing. Please cover custom lists saved over the defaults, including wildcards, several entries and literal special characters, read back through a newly opened key. The existing checks must stay, and nothing may remain in the registry.

The store check I start from writes FileFilter.DefaultFileFilters to a freshly named key, opens that key a second time and compares what it reads with the same default list. It then expects 15 entries and checks file names against the result. That is a sound test of persistence, but the only list it ever stores is the built-in one.

That leaves two gaps. First, the expected value is a constant of the library itself, so a Read that answered with the defaults whenever it found something stored would satisfy both the equality and the count of 15. Second, the key gets its filters written once. Whether a second Write replaces the earlier list or adds to it is never asked, although saving a changed list over an old one is probably the ordinary case for anyone who configures filters.

I want one table-driven test that closes both gaps at once. Each case writes the defaults, writes a custom list over them in the same open key, and reads the result through a new open. If Write merges, or clears only part of what was there, the list read back differs from the custom one. If Read falls back to the defaults, it differs as well. Two separate tests would give a slightly sharper failure, but they would repeat nearly the same setup, and the assertions already tell the two faults apart well enough.

Take the filter *.org with the file igs20001.sp3. Under the present lines no such list reaches the store, so a merging Write goes unnoticed: the default list lands on a key with no filters in it, and merging and replacing both give 15. In the new case the list read back must equal the custom one, hold exactly 1 entry, match r0011230.org and reject igs20001.sp3. A leftover sp3 filter from the defaults breaks the equality and the count, and would also let igs20001.sp3 through.

The second case, *.sp3; r?.t01, must come back with 2 entries, match r1.t01 and reject r0011230.org. It exercises the separator between entries and the single-character wildcard after storage. The third, a+b(1).[x], is a single entry full of characters that mean something in a regular expression. It must still match its own text literally after the round trip, and it must not match r0011230.20o.

The rejected name is only useful if the defaults accept it. Otherwise the negative check would pass even with every old filter still in place. I therefore assert inside the test that FileFilter.DefaultFileFilters matches that name. This keeps each row honest if someone later changes the default list: the row fails loudly and asks for a better name, where it could otherwise turn into an empty check.

I also pass the expected count explicitly and do not rely on equality alone. Both sides of the equality come from the same text, so if the constructor dropped an entry, the custom list and the stored one would agree on the wrong content. The literal 1 or 2 in the row catches that, and the positive match shows that the surviving entry still works as a filter and not just as text.

A second test against the store needs the same key naming, second open and cleanup as the first. Copying them would be easy, but the cleanup deletes a tree under Registry.LocalMachine, and I do not want two versions of that path to drift apart. So NewKeyName, ReadBack and DeleteKey become small private helpers used by both tests. The name keeps its prefix and fresh GUID, the delete keeps its false argument, and the explanatory comments move along with the code they explain. The existing assertions on the default list stay as they are.

Cleanup needs the same care in the new test. The custom list is built before the try block because it touches no registry key. Everything that opens the key sits inside it, so a failed assertion still ends in the deletion. If opening fails before the key exists, the false argument keeps the deletion from throwing and hiding the real error. Each row asks for its own name, so rows cannot see each other's filters. The new test needs the same registry access as the present one, which is no new requirement on the machine running it.

I leave out storing a list with no entries. What it should read back as is a design question, and a test should not settle it by accident. How Write lays the list out in the key still has to be checked; I expect replacement, since the call takes a whole list and not an entry to append. If it does append, the new test should fail and point at the library. The opening comment of the file speaks of one filter test with the default list, so it has to mention the custom ones too.

@@ -1,7 +1,8 @@
 /*
- * Checks three things: disk space queries, file-name filters, and file-size formatting. The filter
- * test writes the default filter list to a uniquely named key in the property store and reads it
- * back through a second open. It deletes the key tree in finally so nothing stays in the registry.
+ * Checks three things: disk space queries, file-name filters, and file-size formatting. The store
+ * tests write the default filter list, and custom lists over it, to a uniquely named key in the
+ * property store and read the result back through a second open. They delete the key tree in
+ * finally so nothing stays in the registry.
  * The other tests are table-driven calls on static helpers and hold no state.
  */
 using System;
@@ -20,6 +21,26 @@
 	/// </summary>
 	public class DiskAndFileTests
 	{
+		private static string NewKeyName()
+		{
+			return "geo2-FileFilters-" + Guid.NewGuid().ToString("N");
+		}
+
+		private static FileFilterList ReadBack(string name)
+		{
+			// The key is opened a second time to prove the list was persisted in the store,
+			// not just held in the first key object.
+			using (IPropertyKey key = PropertyAdmin.OpenTDE(name))
+				return FileFilterList.Read(key);
+		}
+
+		private static void DeleteKey(string name)
+		{
+			// The false argument keeps DeleteSubKeyTree from throwing if the test failed
+			// before the key was created.
+			Registry.LocalMachine.DeleteSubKeyTree(PropertyAdmin.TDERoot + PropertyAdmin.KeySeparator + name, false);
+		}
+
 		[Fact]
 		public void DiskSpaceOfTheDriveHoldingAPath()
 		{
@@ -36,7 +57,7 @@
 		[Fact]
 		public void DefaultFiltersAreKeptInTheStoreAndMatchRecordedFiles()
 		{
-			string name = "geo2-FileFilters-" + Guid.NewGuid().ToString("N");
+			string name = NewKeyName();
 			try
 			{
 				using (IPropertyKey key = PropertyAdmin.OpenTDE(name))
@@ -51,11 +72,7 @@
 
 					FileFilter.DefaultFileFilters.Write(key);
 				}
-				FileFilterList back;
-				// The key is opened a second time to prove the list was persisted in the store,
-				// not just held in the first key object.
-				using (IPropertyKey key = PropertyAdmin.OpenTDE(name))
-					back = FileFilterList.Read(key);
+				FileFilterList back = ReadBack(name);
 				Assert.Equal(FileFilter.DefaultFileFilters, back);
 				Assert.Equal(15, back.Count);
 				Assert.True(back.Matches(@"D:\data\station\r0011230.org"));
@@ -72,9 +89,36 @@
 			}
 			finally
 			{
-				// The false argument keeps DeleteSubKeyTree from throwing if the test failed
-				// before the key was created.
-				Registry.LocalMachine.DeleteSubKeyTree(PropertyAdmin.TDERoot + PropertyAdmin.KeySeparator + name, false);
+				DeleteKey(name);
+			}
+		}
+
+		[Theory]
+		[InlineData("*.org", 1, "r0011230.org", "igs20001.sp3")]
+		[InlineData("*.sp3; r?.t01", 2, "r1.t01", "r0011230.org")]
+		[InlineData("a+b(1).[x]", 1, "a+b(1).[x]", "r0011230.20o")]
+		public void CustomListReplacesTheDefaultsInTheStore(string text, int count, string kept, string dropped)
+		{
+			string name = NewKeyName();
+			FileFilterList custom = new FileFilterList(text);
+			try
+			{
+				using (IPropertyKey key = PropertyAdmin.OpenTDE(name))
+				{
+					FileFilter.DefaultFileFilters.Write(key);
+					custom.Write(key);
+				}
+				FileFilterList back = ReadBack(name);
+				Assert.Equal(custom, back);
+				Assert.Equal(count, back.Count);
+				Assert.True(back.Matches(kept));
+				// The defaults accept this name, so a default filter left behind would show.
+				Assert.True(FileFilter.DefaultFileFilters.Matches(dropped));
+				Assert.False(back.Matches(dropped));
+			}
+			finally
+			{
+				DeleteKey(name);
 			}
 		}
 
